On i900 drives, the diagnosis screen only gets its i900 view models when it is built as a navigation page. Opened modally through CreateView, it is shown with whatever the view service supplied, so the same screen can differ depending on how it is reached. Opening diagnosis modally should give the same i900 setup. All other views, and the existing navigation route, must behave as they do today.

There are two ways to get a page from this controller, and they treat diagnosis differently. CreateNavigationPage asks GetViewType for the type of the page it has just created and, when that is ViewType.Diagnosis, builds a DiagnosisViewModel and sets it as the BindingContext of the root page. CreateView has a special case for ViewType.ApplicationCredits only. Any other view, diagnosis included, goes straight to PushModalAsync with the binding the view service left on it. I cannot say from this code what that binding is, but nothing here makes it the i900 one, which according to its comment hides the process controller, shows application credits and turns pull-to-refresh on.

The construction code already does what is needed, so I want both routes to run it rather than keep two copies that could drift apart. I turn the existing block into a private static method, BindDiagnosisViewModels, which takes the navigation page and its view type and does nothing unless the type is Diagnosis. CreateNavigationPage passes the result of GetViewType, as it compares today. CreateView passes the view argument it was called with, which avoids a second lookup for pages whose type the caller has already stated. I considered also moving the application credits case into the shared method, but then CreateNavigationPage would start binding credits pages too, and nobody is asking for that.

Take CreateView(ViewType.Diagnosis, navigation). At present the credits condition is false and the page is pushed as received. With the shared method, page.RootPage.BindingContext is a DiagnosisViewModel before the push, so the screen never appears with the other binding first. With ViewType.ApplicationCredits the result is the same as now: the page gets an ApplicationCreditsViewModel with IsResetButtonVisible false, and the diagnosis method falls through. CreateNavigationPage given the diagnosis page type still returns a page whose root is bound to the i900 view model.

One consequence needs care. CreateView hands data to the view service, and if the service stores it in a view model on the diagnosis root page, that binding is now replaced. The navigation route replaces the root binding in the same way, so I accept this as the meaning of having one setup, but it should be checked whether any caller passes data for diagnosis. The method also relies on RootPage being set; the view service probably always wraps a real page, as the navigation route already assumes. A null page never reaches it from CreateView, because the call sits inside the existing null check.

The controller is registered as the IController implementation through DependencyService, and since the new method is private, neither that registration nor the interface is affected. A test with a fake IViewService should pin down that CreateView for Diagnosis leaves a DiagnosisViewModel on the root page by the time the push happens, that credits keep their hidden reset button, and that a third view type keeps exactly the binding the service gave it.

@@ -66,15 +66,17 @@
                     .CreateView(view, navigation, data);
             if (page != null)
             {
-                // Only the application credits view gets a view model here. It is bound before the
-                // modal push, with the reset button hidden; other views keep whatever the view
-                // service gave them.
+                // The application credits and diagnosis views get their view models here, before
+                // the modal push. Application credits opens with the reset button hidden; other
+                // views keep whatever the view service gave them.
                 if (view == ViewType.ApplicationCredits)
                 {
                     ApplicationCreditsViewModel applicationCreditsViewModel = new ApplicationCreditsViewModel(page.Navigation);
                     applicationCreditsViewModel.IsResetButtonVisible = false;
                     page.BindingContext = applicationCreditsViewModel;
                 }
+
+                BindDiagnosisViewModels(page, view);
 
                 await navigation.PushModalAsync(page);
             }
@@ -87,9 +89,19 @@
             NavigationPage navigationPage =
                 DependencyService.Get<IViewService>(DependencyFetchTarget.GlobalInstance)
                     .CreateNavigationPage(type, barBackgroundColor, barTextColor);
-            // NavigationPage is a Page, so this calls the Page overload of GetViewType. Any other
-            // view type is returned as created, with no binding context set here.
-            if (GetViewType(navigationPage) == ViewType.Diagnosis)
+            // NavigationPage is a Page, so this calls the Page overload of GetViewType. Any view
+            // type but diagnosis is returned as created, with no binding context set here.
+            BindDiagnosisViewModels(navigationPage, GetViewType(navigationPage));
+            return navigationPage;
+        }
+
+        /// <summary>
+        /// Binds the i900 diagnosis view models to the root page, so that diagnosis looks the same
+        /// whether it is opened modally or as a navigation page. Other view types are left alone.
+        /// </summary>
+        private static void BindDiagnosisViewModels(NavigationPage navigationPage, ViewType view)
+        {
+            if (view == ViewType.Diagnosis)
             {
                 // Unlike DiagnosisServiceProvider, this hides the process controller, shows
                 // application credits and turns pull-to-refresh on. The field bus and monitoring
@@ -124,7 +136,6 @@
 
                 navigationPage.RootPage.BindingContext = viewModel;
             }
-            return navigationPage;
         }
 
         /// <summary>
